Closing the program while a background task is running can wait forever. The close waits with no limit, and the "Closing program..." loading prompt stays open the whole time. While that prompt is open, every further close request is refused, so a task that hangs leaves no normal way to exit. The user also cannot tell whether anything is happening.

Closing should stop waiting after five minutes by default. It should then explain that the program was left running so the task is not interrupted. While it waits, it should show how long it has been waiting.

Today `_waitForBackgroundTasksToComplete` checks `_backgroundTaskService.IsTaskInProgress`. If a task is running, it sets the loading text to "Waiting for background task to complete before closing..." and then loops on `await Task.Delay(1000)` for as long as the flag stays true. Its own comment says there is no timeout. The method returns a plain `Task`, so `HandleClosing` has no way to learn that the wait went badly. The only ways out of the loop are the flag turning false or an exception.

This interacts badly with the busy check at the top of `HandleClosing`. That check treats an open loading prompt as "another operation is in progress" and refuses the close with the "Cannot Close Program" dialog. `HandleClosing` opens the prompt itself, just before the wait. So if a background task never finishes, the prompt stays open forever and every later close request is refused. The user is stuck with a window that cannot be closed normally and a static message that never changes. A save that hangs, or any task whose in-progress flag is never cleared, is enough to cause this.

What I want is a bounded wait that fails safely. When the limit runs out, the close is abandoned in the same way a user cancel is. The program keeps running, the background task is left alone, and the `finally` block closes the loading prompt, which clears the busy state. The user sees a dialog saying why, and can try to close again later. While waiting, the loading text should show elapsed time so a long wait looks alive rather than frozen.

I could instead ask the user whether to keep waiting or close anyway. But the only prompt this class uses is `IUserUnsavedChangesPrompt.PromptUserAsync`, whose three-way answer means save, discard or cancel, and reusing it for a different question would mislead. Closing anyway while a task runs is also exactly what the wait exists to prevent, since the task could be writing the project. So on timeout I abandon the close and never force it. Reporting goes through `_errorDialogWindowService.OpenDialogWindowAsync(title, message)`, the same call the busy check already uses.

For the limit I add a public `BackgroundTaskWaitTimeout` property of type `TimeSpan?`, with a default of five minutes taken from a public static `DefaultBackgroundTaskWaitTimeout`. Null keeps the old behaviour of waiting for as long as the task runs.

I do not add a constructor parameter. The class is registered as a singleton in the service collection and built by the container. An extra `TimeSpan` argument would either fail to resolve or depend on default-parameter handling I'd rather not rely on. A settable property leaves the constructor exactly as it is, and tests can shorten the limit.

The `ICloseProgramAction` interface does not change. Callers keep calling `HandleClosing(IProcessService)` as before.

The poll interval becomes a private `BackgroundTaskPollInterval` of one second, the same as the old `1000` milliseconds.

Inside the loop I time the wait with a `Stopwatch`, which needs `using System.Diagnostics`. At the top of each turn I check whether a limit is set and `elapsed >= timeout`. If so, I log a warning, show the timeout dialog and return false.

Otherwise the delay is the poll interval, cut short to `timeout - elapsed` when less time than that is left, so a limit that is not a whole number of seconds is respected. That value is always positive, because the branch is only reached when `elapsed < timeout`. After the delay the loop checks the flag again, and if the task is still running the timeout branch fires. If the task finishes during that last short delay, the loop ends and the method returns true, so a task that only just makes it is not punished.

I read the timeout into a local once at the start. A change to the property partway through a wait then does not flip the decision between turns.

After each delay the text becomes the original wait text plus an elapsed suffix such as " (3s elapsed)". The first text set stays exactly "Waiting for background task to complete before closing...". I keep that string in a private constant so the first text and later updates cannot drift apart.

Durations are formatted by a small `_formatDuration` helper. It gives whole seconds under a minute ("42s") and minutes plus seconds otherwise ("1m 5s"). The same helper formats the elapsed time in the timeout dialog.

`_waitForBackgroundTasksToComplete` now returns `Task<bool>`, true when no task is in progress and false when the wait gave up. I move the early exit to the top, so when nothing is running it returns true without starting a stopwatch or touching the prompt text. That matches today's no-task path, which also left the text alone.

In `HandleClosing`, a false result logs "Background task did not complete in time, aborting shutdown." and returns, mirroring the user-cancel branch right below it. That return sits inside the `try`, so the `finally` still calls `CloseLoadingPromptDialog`, and the busy check lets the next close request through.

The timeout dialog is shown from inside the wait method while the loading prompt is still open. The `catch` path already does the same with its error dialog, so the order of dialog then prompt closing stays consistent.

I also update the class summary, which currently says "Any cancel or exception leaves the program running", to add the timeout. I rewrite the loop's comment, which would otherwise still claim there is no timeout.

Edge cases. A timeout of zero or less gives up at the first check whenever a task is running, and reports roughly "0s". That is consistent and needs no special rule. With a null timeout the loop never takes the timeout branch and always delays the full second, which is the old behaviour apart from the elapsed text. A task that ends between the first `IsTaskInProgress` check and the loop condition simply leaves the loop at once and returns true.

The save step is not affected. `_saveProjectIfRequested` awaits the save task directly, and a failing save still throws into the `catch`. Bounding the save itself would be a separate decision, because a save that is abandoned partway is worse than a background task left running.

Two examples. First, a task that finishes after about seven seconds, with the default timeout. Today the text is set once, the loop runs about seven or eight one-second delays, and closing continues. With the change the same delays happen, the text moves through " (1s elapsed)", " (2s elapsed)" and so on, the method returns true, and the close goes on to the save prompt exactly as before.

Second, a task that never clears its flag. Today closing loops forever, the prompt never closes, and every further close is refused with "Cannot Close Program". With the change, after five minutes the log gets a warning. The user sees "Background Task Still Running" saying that a task is still running after 5m 0s and that the program has not been closed. `HandleClosing` returns and the prompt closes. A later close attempt is accepted and waits again.

Tests should use a substitute `IBackgroundTaskService` whose `IsTaskInProgress` stays true, with `BackgroundTaskWaitTimeout` set to a small value. They should assert that `ShutDown` is never called, that the dialog opens once with the timeout title, and that `CloseLoadingPromptDialog` is called. A second test should flip the flag to false before the limit and check that `ShutDown` is reached. A third should pin that a null timeout keeps waiting past what would otherwise be the limit. A final check should confirm that when no task is in progress, `SetLoadingPromptText` is not called at all before the save step.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GUI.Services.UserInputPrompts;
 using WellaRia.Services.Projects;
 using IdsInfrastructure.Services;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Closing runs in a fixed order: refuse if busy, wait for background work, offer to save,
-    /// close the project, then shut down. Any cancel or exception leaves the program running.
+    /// close the project, then shut down. Any cancel, timeout or exception leaves the program running.
+    /// The wait for background work is bounded by <see cref="BackgroundTaskWaitTimeout"/>; when it runs
+    /// out the close is abandoned rather than forced, so the background task is never interrupted.
     /// </summary>
     public class CloseProgramAction : ICloseProgramAction
     {
@@ -20,6 +23,18 @@
         private readonly IBackgroundTaskService _backgroundTaskService;
         private readonly IErrorDialogWindowService _errorDialogWindowService;
 
+        /// <summary>
+        /// How often the background task service is polled while waiting to close.
+        /// </summary>
+        private static readonly TimeSpan BackgroundTaskPollInterval = TimeSpan.FromSeconds(1);
+
+        private const string BackgroundTaskWaitText = "Waiting for background task to complete before closing...";
+
+        /// <summary>
+        /// The default limit on how long closing waits for a background task before giving up.
+        /// </summary>
+        public static readonly TimeSpan DefaultBackgroundTaskWaitTimeout = TimeSpan.FromMinutes(5);
+
         public CloseProgramAction(ILoadingPromptDialogWindowService loadingPrompt, ILogger<CloseProgramAction> logger,
             IProjectContext projectContext, IUserUnsavedChangesPrompt userUnsavedChangesPrompt,
             IBackgroundTaskService backgroundTaskService, IErrorDialogWindowService errorDialogWindowService)
@@ -32,23 +47,56 @@
             _errorDialogWindowService = errorDialogWindowService;
         }
 
+        /// <summary>
+        /// How long closing waits for a background task in progress before the close is abandoned.
+        /// Null waits for as long as the task runs.
+        /// </summary>
+        public TimeSpan? BackgroundTaskWaitTimeout { get; set; } = DefaultBackgroundTaskWaitTimeout;
+
         #region Private Methods
 
         /// <summary>
         /// Waits for any background task that is in progress to complete before closing the program.
         /// </summary>
-        private async Task _waitForBackgroundTasksToComplete()
-        {
-            // The wait polls once per second with no timeout, so closing waits for as long as
-            // IsTaskInProgress stays true.
-            if (_backgroundTaskService.IsTaskInProgress)
-            {
-                _loadingPrompt.SetLoadingPromptText("Waiting for background task to complete before closing...");
-                while (_backgroundTaskService.IsTaskInProgress)
-                {
-                    await Task.Delay(1000);
-                }
-            }
+        /// <returns>True once no background task is in progress, false if the wait timed out.</returns>
+        private async Task<bool> _waitForBackgroundTasksToComplete()
+        {
+            if (!_backgroundTaskService.IsTaskInProgress)
+            {
+                return true;
+            }
+
+            // The wait polls once per second. It gives up once BackgroundTaskWaitTimeout has passed,
+            // or waits for as long as IsTaskInProgress stays true when no timeout is set.
+            TimeSpan? timeout = BackgroundTaskWaitTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            _loadingPrompt.SetLoadingPromptText(BackgroundTaskWaitText);
+
+            while (_backgroundTaskService.IsTaskInProgress)
+            {
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (timeout.HasValue && elapsed >= timeout.Value)
+                {
+                    _logger.LogWarning("Background task still in progress after " + _formatDuration(elapsed) +
+                                       ", abandoning close.");
+                    await _reportBackgroundTaskTimeout(elapsed);
+                    return false;
+                }
+
+                // Never sleep past the timeout, so the limit is honoured even when it is not a
+                // whole number of poll intervals.
+                TimeSpan delay = BackgroundTaskPollInterval;
+                if (timeout.HasValue && timeout.Value - elapsed < delay)
+                {
+                    delay = timeout.Value - elapsed;
+                }
+
+                await Task.Delay(delay);
+                _loadingPrompt.SetLoadingPromptText(BackgroundTaskWaitText + " (" +
+                                                    _formatDuration(stopwatch.Elapsed) + " elapsed)");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -98,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that closing was abandoned because a background task did not finish in time.
+        /// </summary>
+        private async Task _reportBackgroundTaskTimeout(TimeSpan waited)
+        {
+            await _errorDialogWindowService.OpenDialogWindowAsync("Background Task Still Running",
+                "A background task is still running after " + _formatDuration(waited) +
+                ". The program has not been closed so that the task is not interrupted. Please wait for it to finish, then close the program again.");
+        }
+
+        /// <summary>
+        /// Formats a duration as whole seconds, or minutes and seconds once it reaches a minute.
+        /// </summary>
+        private static string _formatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes >= 1)
+            {
+                return (int)duration.TotalMinutes + "m " + duration.Seconds + "s";
+            }
+
+            return (int)duration.TotalSeconds + "s";
+        }
+
         #endregion
 
 
@@ -120,7 +191,14 @@
                 // This opens before the background wait so that, from here on, the busy check
                 // above blocks a second close request.
                 await _loadingPrompt.ShowLoadingPromptDialog("Closing program...");
-                await _waitForBackgroundTasksToComplete();
+
+                // A timed out wait abandons the close like a user cancel; the finally block closes the
+                // loading prompt, so a later close request is no longer refused as busy.
+                if (!await _waitForBackgroundTasksToComplete())
+                {
+                    _logger.LogInformation("Background task did not complete in time, aborting shutdown.");
+                    return;
+                }
 
                 #region Prompt User if Unsaved Changes in Project.
 
